Selecting a stored section fails when an unknown family name starts with a bracket, and a name with no space before the bracket loses its last real character, so the wrong family can be picked. Both should resolve sensibly: the default family or a match on the full leading name.

When a stored family name is in neither dictionary, the loose match takes whatever precedes the first bracket and looks for it inside known family names. The length is computed as the bracket's index minus one, which assumes exactly one space in front of the bracket. That holds for "HEA 200 (old)", but these names come from stored data, and nothing here enforces that shape.

Two inputs break the assumption. For "(old)" the index is 0, so Substring gets a length of -1 and throws ArgumentOutOfRangeException out of SetSectionMaterialParams, instead of treating the name as having no usable prefix. For "Beam 12(old)" the index is 7, so only 6 characters survive and the search text is "Beam 1", which also sits inside a name such as "Beam 10"; whichever comes first in dictionary order wins. With the new rule "(old)" gives an empty string, which fails the existing length check and leaves found false, so it should end at the default family. "Beam 12(old)" gives "Beam 12", and "HEA 200 (old)" still gives "HEA 200".

I take everything up to the bracket and trim trailing whitespace, rather than only guarding against index 0. A guard alone would stop the exception but leave the lost character, and the cause is the same. The rule goes into a small private helper, so the prefix is defined in one place and the search itself keeps its shape. I also considered preferring an exact match over a contained one, but that changes how ordinary names resolve and is a separate question.

A few results shift. "A(old)" now searches for "A", where today the prefix is empty. Two spaces before the bracket no longer leave one in the search text. A name like "HEA 200-(old)" keeps its dash, where today the dash is dropped by accident, so it may stop matching. Tests should pin the leading bracket, a bracket with zero, one and two spaces before it, and a prefix made only of spaces, which should give an empty string. The comment describing the match needs to state the new rule.

@@ -80,6 +80,16 @@
             return Data;
         }
 
+        /// <summary>
+        /// Returns the part of a family name before its first bracket, without trailing spaces.
+        /// The result is empty if there is no bracket or nothing but spaces stands before it.
+        /// </summary>
+        private static string GetNameBeforeBracket(string family)
+        {
+            int bracketIndex = family.IndexOf('(');
+            return bracketIndex > 0 ? family.Substring(0, bracketIndex).TrimEnd() : string.Empty;
+        }
+
         public void SetSectionMaterialParams(ISectionMaterialParams value)
         {
             SectionMaterialParamsRevit sectionMaterialParams = (SectionMaterialParamsRevit)value;
@@ -94,16 +104,17 @@
             if (sectionMaterialParams != null)
             {
                 // A family name found in neither dictionary is matched loosely. For "HEA 200
-                // (old)" the bracket is at index 8, so the 7 characters before the space and
-                // bracket, "HEA 200", are searched for inside family names that are also combo
-                // items, and the first hit in dictionary order is taken.
+                // (old)", and equally for "HEA 200(old)", the text before the bracket, "HEA 200",
+                // is searched for inside family names that are also combo items, and the first
+                // hit in dictionary order is taken. A name that starts with the bracket has no
+                // such text, so nothing is searched for.
                 if (!Profiles.Instance.FamiliesDict.ContainsKey(sectionMaterialParams.Family) &&
                     !Profiles.Instance.DBSectionsDict.ContainsKey(sectionMaterialParams.Family))
                 {
                     bool found = false;
                     if (sectionMaterialParams.Family.Contains("("))
                     {
-                        string temp = sectionMaterialParams.Family.Substring(0, sectionMaterialParams.Family.IndexOf("(") - 1);
+                        string temp = GetNameBeforeBracket(sectionMaterialParams.Family);
                         if(temp.Length > 0)
                         {
                             string foundFamilyName = null;
